GameHost keeps stale scene objects after a scene change. Each builder fills its own static fields (loading, garage, game, water, weapon, killDisplay), but nothing ever clears them. After the arena gives way to the garage or the loading screen, game, water, weapon and killDisplay still point at the old arena's objects. The same holds the other way round.

Code that checks game for null to learn whether an arena is up, or that reads Cars(), can be misled by a scene that is gone. After any scene load, only the fields of the scene just built should be set. All the others should be null.

Today Load routes an index to one of three builders: garage, loading screen or arena. Each builder assigns only the static fields of its own scene. BuildGarage sets garage, BuildLoadingScene sets loading, and BuildArena sets game, water, killDisplay and weapon. Nothing resets a field when a different scene loads. Install's comment says the bridge and billing objects keep themselves across scenes, which suggests that everything else in a scene is probably thrown away when the engine loads the next one. So after the first arena, the arena fields keep pointing at objects that no longer take part in the game.

That matters because other code treats these fields as the state of the current scene. Program waits on GameHost.game == null to know the arena has been built, and then asks Cars() for the arena's car list. The comment on Cars() promises that game is null until BuildArena has run. That promise holds only before the very first arena. Take the sequence Load(1), then Load(Scene.GarageSceneIndex), then a reader checking game. Today game is the first arena's root, water is its poisoned water, and killDisplay is its kill display. With the fix, those are all null and only garage is set. Going the other way, from garage to arena, garage would today still hold the old ScreenManager next to the new arena fields.

The cleanest place to fix this is Load, because Load is the one entry point that stands for an actual scene change: Install routes every engine scene load to it. I will have Load clear every scene field first and then let the chosen builder fill its own. The alternative the code suggests is clearing inside each builder, for example having BuildGarage null the arena fields. I am not taking it. The builders are also called directly, outside any scene change, to build one scene in place. A builder that wipes another scene's fields would then do more than its name says. It would also spread the list of fields over three methods, and a new field would easily be missed in one of them.

The reset goes into one small private helper that sets all six fields to null. Load calls it before the index test. The helper sits next to Load so that anyone adding a new static field sees that it must be listed there too. A private name changes nothing for callers. The public fields, Load, Install and the builders keep their names and signatures.

Index 0 and indices above 5 that are neither the garage nor the loading index still build nothing. Now they also leave every field null, which is right: such a scene has none of these objects, and the doc comment on Load has to say so. An arena load still assigns game before activating it, so Program's wait loop still ends at the same line. The comment at that assignment only needs to note that game has been null since the load began.

The header comment of the file says the static fields keep the built objects so other code can reach them. I will extend it to say that every load clears them first. The summary on Cars() becomes false as written, because game is now also null after any later non-arena load. It must say that calling Cars() then throws as well, instead of reading a scene that is gone.

Callers that build scenes directly see no difference. AITests and ArenaTests call BuildArena, GarageTests calls BuildGarage, and StartTests calls BuildLoadingScene, all without going through Load, so the fields they read are set exactly as before. ArenaTests calls Install and then probably loads through the engine. On that path the arena builder runs right after the reset and fills game, water, weapon and killDisplay as it does today.

A test should load an arena through Load and then the garage through Load. It should assert that game, water, weapon and killDisplay are null and that garage is set. The reverse should also be checked: after garage then arena, garage is null and the arena fields are set. A third case is Load with an index matching no branch, after which every field is null.

@@ -4,7 +4,9 @@
  * objects inactive, adds components and fills in their fields, and turns the roots on only at the
  * end. In Unity a component added to an inactive object gets no Awake until the object is switched
  * on, so every field is already set when Awake runs. The static fields keep the built objects so
- * other code can reach them; Program, for example, lists the arena's cars through Cars.
+ * other code can reach them; Program, for example, lists the arena's cars through Cars. Every
+ * load through Load clears all of them first, so they only ever hold objects of the scene that is
+ * loaded now, never ones left over from the scene before it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,9 +37,12 @@
 
 	/// <summary>
 	/// The garage and loading indices are tested first, so they win even if one of them falls in
-	/// 1..5. Any index matching no branch builds nothing.
+	/// 1..5. Any index matching no branch builds nothing and leaves every scene field null.
 	/// </summary>
 	public static void Load(int index) {
+		// Each field belongs to one scene, and that scene is gone once another loads, so all of
+		// them are cleared first and only the builder below fills its own again.
+		Forget();
 		if (index == Scene.GarageSceneIndex) {
 			BuildGarage();
 		} else if (index == Scene.LoadingSceneIndex) {
@@ -45,6 +50,20 @@
 		} else if (index >= 1 && index <= 5) {
 			BuildArena();
 		}
+	}
+
+	/// <summary>
+	/// Sets every scene field back to null. The engine replaces the scene on a load, so an object
+	/// kept from the last scene would be one that no longer takes part in the game. A new scene
+	/// field has to be listed here too.
+	/// </summary>
+	private static void Forget() {
+		loading = null;
+		game = null;
+		water = null;
+		weapon = null;
+		killDisplay = null;
+		garage = null;
 	}
 
 	public static void BuildLoadingScene() {
@@ -130,8 +149,8 @@
 
 		GameObject names = new GameObject("Names");
 
-		// game is assigned here, before activation; Program's wait loop ends once this line has
-		// run.
+		// game is assigned here, before activation; when the arena comes through Load it has been
+		// null since the load began, so Program's wait loop ends once this line has run.
 		game = Inactive("Game");
 		AICarsSetup setup = game.AddComponent<AICarsSetup>();
 		SettingsMenu settings = game.AddComponent<SettingsMenu>();
@@ -184,7 +203,8 @@
 	}
 
 	/// <summary>
-	/// game is null until BuildArena has run, so calling this earlier throws.
+	/// game is null until BuildArena has run, and again once another scene loads through Load,
+	/// so calling this before the arena is built, or after it has been left, throws.
 	/// </summary>
 	public static List<GameObject> Cars() {
 		return game.GetComponent<AICarsSetup>().getAllAICars();
